The recharge window opens at 10000 won every time, however short the user is. A user who is short by 25000 has to know to pick a larger amount, and nothing in the window says how much is missing. The code that opens the window also cannot tell afterwards whether money was recharged, or how much.

The window should be able to open knowing how much is needed. It should preselect the smallest offered amount that covers it and state the shortfall. Afterwards it should report the recharged amount. Opening the window the way it is opened today must look and behave exactly as now.

Right now the parameterless constructor fills comboBoxMoney with the four fixed strings "10000", "30000", "50000" and "100000" and sets SelectedIndex to 0. Every opening therefore starts at 10000, whatever the situation. When the server replies with the trimmed text "ok", the click handler shows the amount in a message box and closes the form. That amount is not stored anywhere. As far as I know, the send form creates this window with the parameterless constructor, probably when the user runs out of message points. It has no way to hand over the shortfall, and no way to read back what happened.

So the gap has two sides that serve one purpose: fitting the recharge window to the shortage case. On the way in, the window should know how much is needed. On the way out, it should say how much was actually recharged. I plan a second constructor that takes the needed amount as an int, and a read-only RechargedMoney property backed by a private ii_recharged field that starts at 0.

The new constructor chains to the existing one with this(). InitializeComponent, the item list and the default selection stay in one place. The overload then looks through comboBoxMoney.Items and picks the first entry whose parsed value is at least ai_need. The items are already in ascending order, so the first hit is the smallest amount that covers the need. If nothing covers it, the index falls back to Items.Count - 1, the largest amount. That way SelectedItem is never null, and the later SelectedItem.ToString() calls stay safe.

The comparison has to be numeric, via int.Parse, not a comparison of the strings. As text, "100000" sorts before "30000", so a string comparison would pick wrong amounts. The item strings are fixed digit literals, so int.Parse cannot fail on them.

The shortfall gets its own label, labelNeed, placed under the combo at (16, 44) with size (214, 16). It is created hidden. If it were always visible, or if the whole layout were moved in InitializeComponent, the window opened the current way would change. Instead, only the overload, and only when ai_need is above 0, fills in the text, makes the label visible, moves both buttons down by 24 and grows ClientSize by 24 in height. The buttons start at y 56, so they land at 80. Their bottom edge moves from 82 to 106, and the client height becomes 124, which keeps the same bottom margin as today. The label ends at y 60, so it sits clear of the moved buttons. With the parameterless constructor the label stays invisible and nothing moves. The form then looks exactly as it does today.

I considered a settable property for the preselected amount instead of a constructor. With a property, the label and layout changes would have to happen whenever it is set, perhaps after the form is already visible, and setting it twice would push the buttons down twice. A constructor runs exactly once, before the form is shown, which fits this window's one-shot use.

For the result, I also considered setting DialogResult to OK on success. That would change what ShowDialog returns to the existing caller, and that code may already compare against it. A separate read-only property is purely additive, so nothing the caller gets today changes. ii_recharged is set inside the branch that already checks ls_response == "ok". It is set just before the success message box, from the same SelectedItem string that was posted. The failure branch and the catch that turns any exception into an empty reply are left alone, so RechargedMoney stays 0 whenever the server did not answer "ok".

The request itself stays as it is. The body is still "id=" with the escaped id, then "&money=" with the selected item string. Only which item starts out selected can differ, and it is always one of the four values the server already receives today. The reply check, the messages and is_ezTel in the failure text are unchanged too.

Two comments need attention. The one in the default constructor says that DropDownList "with index 0 preselected" guarantees a non-null SelectedItem. That is still true there, but the overload may reselect, so I reword it to say that some index is always preselected. The new field gets a short comment explaining that it stays 0 until the server answers "ok".

Some worked examples. Under the present code, any opening preselects "10000", and after a successful recharge of 30000 the caller learns nothing. Under the new code, FormRechargeSMS(25000) skips "10000" because 10000 < 25000 and stops at "30000". The label reads "부족한 금액 : 25000 원" and the buttons sit at y 80. If the user then clicks 충전 and the server replies "ok", RechargedMoney returns 30000. FormRechargeSMS(150000) finds no entry of at least 150000, so "100000" is preselected and the label shows 150000. FormRechargeSMS(0), or any negative value, selects index 0 because 10000 >= 0 holds, and leaves the label hidden and the layout untouched. That is the same as the parameterless constructor.

The new label must be declared as a field, created in InitializeComponent next to label1, configured after label1's settings and added to Controls.AddRange. Otherwise it would never appear, even when made visible. The existing UI test clicks buttonRecharge on a form built the current way and then closes it. That path still sees the same controls, the same default selection and the same click behaviour, so it should keep passing.

Tests should check that FormRechargeSMS(25000) selects "30000", that 150000 selects "100000", and that 0 and -5 select "10000" with labelNeed hidden. They should check that the buttons move down by 24 only when the need is positive. They should also check that RechargedMoney is 0 after a click whose request fails or returns anything but "ok". In a test setup the request most likely fails, so that last case is the easiest to pin down.

@@ -20,28 +20,73 @@
 	public class FormRechargeSMS : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelNeed;
 		private System.Windows.Forms.ComboBox comboBoxMoney;
 		private System.Windows.Forms.Button buttonRecharge;
 		private System.Windows.Forms.Button buttonClose;
+		// Amount actually recharged through this form; stays 0 until the server answers "ok".
+		private int ii_recharged = 0;
 
 		public FormRechargeSMS()
 		{
 			InitializeComponent();
-			// Only these fixed amounts are offered. DropDownList with index 0 preselected means
-			// SelectedItem is never null when the button is clicked.
+			// Only these fixed amounts are offered, in ascending order. DropDownList with an index
+			// always preselected (0 here) means SelectedItem is never null when the button is clicked.
 			this.comboBoxMoney.Items.AddRange(new object[] { "10000", "30000", "50000", "100000" });
 			this.comboBoxMoney.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 부족한 금액을 받아, 그 금액을 채우는 가장 작은 충전 금액을 미리 골라 둡니다.
+		/// </summary>
+		public FormRechargeSMS(int ai_need) : this()
+		{
+			// Pick the smallest offered amount that covers ai_need. When none does, the largest
+			// offered amount stays selected, so SelectedItem is still never null.
+			int li_index = this.comboBoxMoney.Items.Count - 1;
+			for (int i = 0; i < this.comboBoxMoney.Items.Count; i++)
+			{
+				if (int.Parse(this.comboBoxMoney.Items[i].ToString()) >= ai_need)
+				{
+					li_index = i;
+					break;
+				}
+			}
+			this.comboBoxMoney.SelectedIndex = li_index;
+
+			// The shortfall line only appears, and the buttons only move, when something is missing.
+			if (ai_need > 0)
+			{
+				this.labelNeed.Text = "부족한 금액 : " + ai_need.ToString() + " 원";
+				this.labelNeed.Visible = true;
+				this.buttonRecharge.Top += 24;
+				this.buttonClose.Top += 24;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 24);
+			}
+		}
+
+		/// <summary>
+		/// 이 창에서 충전한 금액(원). 충전하지 않았으면 0 입니다.
+		/// </summary>
+		public int RechargedMoney
+		{
+			get { return ii_recharged; }
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelNeed = new System.Windows.Forms.Label();
 			this.comboBoxMoney = new System.Windows.Forms.ComboBox();
 			this.buttonRecharge = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.label1.Location = new System.Drawing.Point(16, 20);
 			this.label1.Size = new System.Drawing.Size(90, 20);
 			this.label1.Text = "충전 금액(원)";
+			this.labelNeed.Location = new System.Drawing.Point(16, 44);
+			this.labelNeed.Name = "labelNeed";
+			this.labelNeed.Size = new System.Drawing.Size(214, 16);
+			this.labelNeed.Visible = false;
 			this.comboBoxMoney.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxMoney.Location = new System.Drawing.Point(110, 16);
 			this.comboBoxMoney.Name = "comboBoxMoney";
@@ -57,7 +102,7 @@
 			this.buttonClose.Text = "닫기";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			this.ClientSize = new System.Drawing.Size(250, 100);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.comboBoxMoney, this.buttonRecharge, this.buttonClose });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.labelNeed, this.comboBoxMoney, this.buttonRecharge, this.buttonClose });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -99,6 +144,7 @@
 
 			if (ls_response == "ok")
 			{
+				ii_recharged = int.Parse(this.comboBoxMoney.SelectedItem.ToString());
 				MessageBox.Show(this.comboBoxMoney.SelectedItem.ToString() + " 원을 충전하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.Close();
 			}
